When AI input is collected from a list of slide GUIDs, any GUID that matches no slide, or a slide that cannot supply AI input, is dropped silently. Callers should be able to find out which requested GUIDs were dropped, so they can tell the user that the content is incomplete.

The GUID constructor looks up each entry with ProjectProvider.Current.GetSlide and keeps the result only if it is an IAiSlideInput. Anything else falls through the if without a trace. The only public result is AiInputChunks, so a caller who asks for three slides and gets material for one cannot tell a stale GUID from a slide that simply has no text.

I want the constructor to record the GUIDs that fail this check and expose them in a read-only property, UnresolvedSlideGuids. Throwing on the first bad GUID would be simpler, but it would break requests that work today with partial input. Comparing the requested GUIDs with the finished chunks would also be misleading, because a slide that is found but yields no text probably has no chunk either, and that is a different situation. The type check is the one place where the distinction is clear, so the recording belongs in its else branch.

Take a request for A, B and C, where A is an IAiSlideInput, B matches no slide, and C is a slide of another kind. Today inputs holds only the slide for A, and B and C vanish. With the change inputs still holds only that slide, and UnresolvedSlideGuids holds B and C in that order. If all the GUIDs resolve, the property is empty. A GUID that fails and is requested twice appears twice, which mirrors how a valid GUID requested twice is added to inputs twice.

The other constructors take no GUIDs, so the property needs an empty default rather than null; an initializer covers them all without touching them. A null array still throws at the foreach, as it does now, and the comment there should keep saying so. A test should pin down the mixed request with its order, an all-valid request giving an empty list, and an instance built from slides also giving an empty list.

@@ -25,6 +25,12 @@
 
     public IEnumerable<AiInputChunk> AiInputChunks { get; private set; }
 
+    /// <summary>
+    /// Requested GUIDs, in request order, that match no slide or a slide that is not an
+    /// IAiSlideInput. Always empty when the instance was not created from GUIDs.
+    /// </summary>
+    public IReadOnlyList<Guid> UnresolvedSlideGuids { get; } = [];
+
     public AiProjectData(IProject project)
         : this(project.Scenes)
     {
@@ -47,16 +53,21 @@
         : this()
     {
         var inputs = new List<IAiSlideInput?>();
+        var unresolvedGuids = new List<Guid>();
 
-        // A null array throws here; unknown GUIDs are skipped, and slides that are not
-        // IAiSlideInput are skipped too.
+        // A null array throws here; unknown GUIDs and slides that are not IAiSlideInput add no
+        // input, but their GUIDs are recorded so that callers can report them.
         foreach (var guid in slideGuids!)
         {
             var slide = ProjectProvider.Current.GetSlide(guid);
 
             if (slide is IAiSlideInput aiSlide)
                 inputs.Add(aiSlide);
+            else
+                unresolvedGuids.Add(guid);
         }
+
+        UnresolvedSlideGuids = unresolvedGuids;
 
         BuildInputs(inputs);
     }
